Every caller of a simulation entry repeats the same small pieces of vector-port logic by hand. They build the "port(index)" display name, decide whether an entry is a single element or a whole port by comparing index with -1, and map a character position of the value to an element index depending on downto and pincount. They also trim the value and pick characters out of it, and compare the type with "bit". The entry itself should answer these questions consistently, so that callers stop re-deriving them and cannot get the downto mapping or the naming wrong.

The class is a plain property bag. Every field has a getter and setter that store and return the value unchanged. The header comment says so explicitly: nothing is checked or derived. The only nontrivial choices are the initial values. The strings start empty, and _index starts at -1 so that an entry whose index was never set can be told apart from element 0. Everything that gives these fields meaning lives in the code that reads them.

That meaning is not trivial, and it is repeated. Elsewhere in the program, a caller tests index != -1 and then builds s.port + "(" + s.index + ")". Another builds the same string with index.ToString() for a grid row. Two loops run from 0 to pincount and, when downto is set, address element pincount - i - 1 instead of i. Value strings are trimmed and indexed character by character, and the type is compared with the literal "bit". The -1 sentinel, the downto direction and the naming format are all facts about a simulation entry, yet every reader has to know them independently.

I want to keep the stored properties exactly as they are. They are settable, unvalidated and return what was set, because the program fills them in piecemeal and reads them back. The new behaviour should be read-only members derived from those fields, living next to the data they interpret. None of the existing members changes name, type or behaviour, so every current call keeps compiling and getting the same result. Callers can move to the new members at their own pace.

The first piece is the sentinel. I give it a name, a public const NoIndex equal to -1, and initialise _index from it. The value stays -1, so anything that still compares with the literal -1 behaves the same. On top of it I add IsElement, which is true when _index differs from NoIndex. The field comment needs to say that -1 now also means "whole port", and the header comment needs mending, because the class will now derive values.

Next comes naming. FullPortName returns _port when the entry is a whole port and _port + "(" + _index + ")" otherwise. That is the same concatenation callers use today, so the text is identical. With port "q" and index 2 it gives "q(2)". With port "q" and the index never set it gives "q". ElementName(int) builds the "port(i)" form for an arbitrary element, which is what the per-character loops need when they walk a vector entry.

The third piece is the downto mapping, and it carries the most risk of getting wrong. I add BitIndex(int position). It maps a character position in the value string to the element index of the port. With downto set it returns _pincount - position - 1. Otherwise it returns position. For pincount 4 with downto, position 0 gives 3 and position 3 gives 0. Without downto, position 0 gives 0. Unlike the bare arithmetic, it rejects positions below 0 or at or beyond _pincount with an ArgumentOutOfRangeException. Today a caller with a bad position silently computes a negative or oversized element index, for example -1 for position 4 of a 4-pin downto port. I think an explicit failure is right for a new method whose whole purpose is correct addressing. It does not affect anyone, because nothing calls it yet. I write the exception fully qualified as System.ArgumentOutOfRangeException, so the file needs no using directive.

The fourth piece is the value. TrimmedVal returns _val.Trim(), and ValBit(int position) returns the character at that position of the trimmed value as a one-character string. That mirrors the existing pattern of trimming val and calling val[i].ToString(). ValBit checks its position against the trimmed length rather than against pincount. The value string and pincount are set independently and nothing keeps them in step, so only the string length is a safe bound for indexing. For val " 1010 " the trimmed value is "1010", ValBit(0) gives "1", and ValBit(4) throws.

Finally, IsBit returns _type == "bit". It is a small member, but it puts the one literal type name that callers test against in a single place. That matters because the comparison decides whether a vector value is shown split into elements.

I considered adding a constructor that takes the usual fields. I also considered validating in the setters, for example rejecting a negative pincount or an index below -1. Both would change how entries are built or what setting a field does. That cuts against the stored-as-given contract that the rest of the program relies on. I also considered making BitIndex accept out-of-range positions so it matches the raw arithmetic exactly. But that would hide mistakes for no caller's benefit. I decided against deriving anything from hodnota, since one caller indexes hodnota rather than val. ValBit documents that it reads val, and a caller working with hodnota keeps indexing it directly.

On edge cases: an entry with pincount 0 has no valid positions, so BitIndex throws for every argument. That is consistent with a loop from 0 to pincount never running. FullPortName on an entry whose port was never set gives "" or "(n)", just as the manual concatenation would. IsElement on a freshly created entry is false because _index starts at NoIndex. Nothing about the stored properties, their defaults, or any existing text changes.

A test should pin down the following. NoIndex equals -1 and a new entry reads index -1. IsElement flips when index is set to 0. FullPortName gives "q" and "q(2)" in the two cases above. BitIndex gives 3, 2, 1, 0 for positions 0 through 3 with downto and pincount 4, and gives the identity without downto. BitIndex throws for -1 and for pincount. ValBit trims surrounding spaces before indexing and throws at the trimmed length. IsBit is true only for the exact string "bit".

@@ -1,12 +1,19 @@
 /*
  * Carries one simulation entry as settable properties: names of an entity, a port and an
  * architecture instance, a value and a type, an element index, a pin count and several flags.
- * Nothing is checked or derived; each getter returns what its setter last stored.
+ * The settable properties are not checked; each getter returns what its setter last stored.
+ * A few read-only members derive what callers need to address single elements of the port:
+ * its display name, the element index of a character position and the value character there.
  */
 namespace VHDLVisualizerClient
 {
     class Simulation
     {
+        /// <summary>
+        /// Value of index for an entry that stands for the whole port rather than one element.
+        /// </summary>
+        public const int NoIndex = -1;
+
         /// <summary>
         /// The string fields start empty rather than null, so a getter called before its setter
         /// returns an empty string.
@@ -15,10 +22,10 @@
         private string _port = "";
         private string _hodnota = "";
         /// <summary>
-        /// Starts at -1 rather than the int default of 0, so an entry whose index is never set
-        /// reads -1.
+        /// Starts at NoIndex (-1) rather than the int default of 0, so an entry whose index is
+        /// never set reads -1 and counts as a whole port rather than a single element.
         /// </summary>
-        private int _index = -1;
+        private int _index = NoIndex;
         private string _val = "";
         private bool _struktura;
         private bool _vstupny;
@@ -65,6 +72,35 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// True when the entry addresses one element of the port, that is when index is set.
+        /// </summary>
+        public bool IsElement
+        {
+            get { return _index != NoIndex; }
+        }
+
+        /// <summary>
+        /// The port name as shown to the user: "port(index)" for a single element, otherwise
+        /// just the port name.
+        /// </summary>
+        public string FullPortName
+        {
+            get
+            {
+                if (_index != NoIndex) return _port + "(" + _index + ")";
+                return _port;
+            }
+        }
+
+        /// <summary>
+        /// The name of element i of the port in the form "port(i)".
+        /// </summary>
+        public string ElementName(int i)
+        {
+            return _port + "(" + i + ")";
+        }
+
         public bool struktura
         {
             get { return _struktura; }
@@ -81,6 +117,19 @@
         {
             get { return _pincount; }
             set { _pincount = value; }
+        }
+
+        /// <summary>
+        /// Maps a character position in the value string to the element index of the port. With
+        /// downto the leftmost character is the highest element, pincount - 1; otherwise position
+        /// and element index agree.
+        /// </summary>
+        public int BitIndex(int position)
+        {
+            if (position < 0 || position >= _pincount)
+                throw new System.ArgumentOutOfRangeException("position", "Position must lie between 0 and pincount - 1.");
+            if (_downto) return _pincount - position - 1;
+            return position;
         }
 
         public bool downto
@@ -107,10 +156,37 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// True when the entry is of the scalar type "bit".
+        /// </summary>
+        public bool IsBit
+        {
+            get { return _type == "bit"; }
+        }
+
         public bool force
         {
             get { return _force; }
             set { _force = value; }
         }
+
+        /// <summary>
+        /// The value without surrounding white space.
+        /// </summary>
+        public string TrimmedVal
+        {
+            get { return _val.Trim(); }
+        }
+
+        /// <summary>
+        /// The character at the given position of the trimmed value, as a one-character string.
+        /// </summary>
+        public string ValBit(int position)
+        {
+            string trimmed = _val.Trim();
+            if (position < 0 || position >= trimmed.Length)
+                throw new System.ArgumentOutOfRangeException("position", "Position must lie within the trimmed value.");
+            return trimmed[position].ToString();
+        }
     }
 }
